Every kill by the playable Echo is worth exactly one soul, whether the victim is a lone beetle, an elite or a teleporter boss. That makes big kills feel no different from trash and leaves the soul slash equally slow to charge in fights where the player has just downed something dangerous. Elite kills should be worth more than ordinary ones, and killing a champion or boss should fill the soul stacks outright. The cap, the single full-stack warning, self-kills and the infinite mode should all behave as they do now.

Today `OnDeath` runs only on the server. It ignores a kill unless the attacker carries `EchoProvPlayerMarker`, and it also ignores self-kills. It reads the current stack count into `have` and returns early at `Max`. Otherwise it calls `AddBuff` once and plays the Providence warning sound when `have + 1 >= Max`. The only thing a kill can ever contribute is a single stack, and nothing about the victim beyond the self-kill check is consulted. The `DamageReport` already carries what is needed to tell kills apart: `victimIsElite`, `victimIsBoss` and `victimIsChampion` are filled in by the game for every death report. So the gap is simply that the file never looks at them.

The gain should stay a pure function of the report, so I will pull it into a small private helper, `Gain(DamageReport)`. A champion or boss victim returns `Max`. An elite returns a new constant `EliteGain` of 2. Anything else returns 1. I check champion and boss first because many bosses are also elite, and the larger reward should win. Keeping this in one helper means the rule can be read in one place, and the early-return structure of `OnDeath` does not have to grow extra branches.

Once a kill can add more than one stack, a loop of `AddBuff` calls is the wrong shape. I will compute `now = Mathf.Min(Max, have + Gain(r))` and write it with `SetBuffCount(buff.buffIndex, now)`. That same call is already used in this file for infinite mode and for spending. Clamping to `Max` keeps the cap exact even when an elite kill lands at 4 stacks. The warning condition becomes `now >= Max`. Combined with the existing early return at `have >= Max`, the sound still plays only on the kill that crosses into full, never on later kills at the cap.

I considered making the gains configurable, but the plugin's config entries live elsewhere, and this change should stay within the soul logic itself. Two constants next to `Max` are enough for now. `EliteGain` is internal so tests can refer to it rather than hard-coding 2. `Max` stays a `const int`, because callers use `Souls.Max` as a buff count in both the plugin and the tests.

Two examples. An elite kill at 3 stacks currently gives 4 and no sound. With the new lines, `have` is 3 and the gain is 2, so `now` is 5 and the warning plays once. A boss kill at 0 stacks gives 1 today and 5 afterwards, with the warning. An ordinary kill at 4 gives 5 with the warning under both the old and new lines. Kills at 5 still return before anything happens.

The self-kill check, the marker check and the `NetworkServer.active` guard above the count are untouched, so non-Echo kills still give nothing to anyone. Infinite mode is unaffected. Bodies start at `Max` there, so `OnDeath` returns at the cap, and `EchoSoulSpend` still resets to `Max` or 0. `Full`, the orb display, and the swing that checks `Full` all read the buff count, so they simply see the higher counts sooner. The header comment, which promises one stack per kill, becomes false and needs rewriting, and the worked example in `OnDeath` can be widened to match.

One edge case is a victim that is both elite and a boss. It gets `Max`, which is the intent. Another is a report whose victim body is gone. The `victimIs…` flags are plain booleans set when the report is built, so there is no null to trip over there.

A test should pin down four things. An ordinary kill from 0 gives 1. An elite kill from 0 gives `EliteGain`. An elite kill from 4 clamps to 5 rather than 6. A champion kill from 0 fills to `Max`. It is probably also worth asserting that repeated ordinary kills still reach exactly 5. The existing soul tests likely rely on that when they kill plain monsters.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stackable soul buff on marked player bodies, capped at Max. On the server, each kill by
- * such a body adds one stack, and EchoSoulSpend empties the stacks when the soul slash projectile
- * starts. In infinite mode, bodies start full and spending refills the stacks to Max instead of
- * zero.
+ * such a body adds souls: one for an ordinary victim, EliteGain for an elite, and a champion or
+ * boss kill fills the stacks outright. EchoSoulSpend empties the stacks when the soul slash
+ * projectile starts. In infinite mode, bodies start full and spending refills the stacks to Max
+ * instead of zero.
  */
 using R2API;
 using RoR2;
@@ -14,6 +15,8 @@
     internal static class Souls
     {
         internal const int Max = 5;
+        /// souls granted for killing an elite; champions and bosses fill the stacks instead
+        internal const int EliteGain = 2;
         internal static BuffDef buff;
 
         internal static void InitBuff()
@@ -48,10 +51,22 @@
             int have = attacker.GetBuffCount(buff);
             // At the cap nothing is added, so the warning doesn't repeat.
             if (have >= Max) return;
-            // Example: a kill at 4 stacks makes 5 and plays the warning once.
-            attacker.AddBuff(buff);
+            // The gain is clamped to the cap, so a big kill near full never overshoots Max.
+            int now = Mathf.Min(Max, have + Gain(r));
+            // Example: an ordinary kill at 4 stacks makes 5, an elite kill at 3 makes 5, and a
+            // boss kill at 0 makes 5; each plays the warning once.
+            attacker.SetBuffCount(buff.buffIndex, now);
             /// stacks full: warn with a vanilla warning sound
-            if (have + 1 >= Max) RoR2.Util.PlaySound("Play_Boss_Providence_MalachiteMine_WarningGrow", attacker.gameObject);
+            if (now >= Max) RoR2.Util.PlaySound("Play_Boss_Providence_MalachiteMine_WarningGrow", attacker.gameObject);
+        }
+
+        /// how many souls a kill is worth: champions and bosses fill the stacks, elites give
+        /// EliteGain, everything else gives one. Bosses are checked first since many are elite too.
+        static int Gain(DamageReport r)
+        {
+            if (r.victimIsChampion || r.victimIsBoss) return Max;
+            if (r.victimIsElite) return EliteGain;
+            return 1;
         }
 
         internal static bool Full(CharacterBody b) => b && buff && b.GetBuffCount(buff) >= Max;
